Custom wands whose model uses skinned meshes don't show up properly on the beginner wand tree. A wand built only from skinned parts leaves the branch looking like its stock model, and a wand that mixes skinned and ordinary parts appears with pieces missing.

Skinned parts should appear on the branch too, as a still model in the pose the wand's template has, lined up with the rest of the wand. Wands made only of ordinary meshes must look and sit exactly as they do today, and swapping or removing a branch's wand must not leave mesh memory behind.

The gap sits in the step that collects what to copy from the wand's template. It asks the template for MeshRenderer components only, and then insists on a MeshFilter with a mesh beside each one. A skinned part has neither: its renderer is a SkinnedMeshRenderer that holds its mesh itself. So the loop never meets it, and nothing further down knows it exists.

Two symptoms follow. If every visible part is skinned, the list of sources is empty, the method returns early, the display stays null, and the branch falls back to its own model. If only some parts are skinned, the display is built without them and nobody is told. The second case is arguably worse, because the branch then shows a wand with, say, its grip but not its flexible tip.

The simplest idea is to take the skinned renderer's sharedMesh and show it through a plain MeshRenderer. I reject that because the shared mesh is in its bind pose, and the bones often carry offset, rotation or scale the raw vertices don't include. The result could be the wrong size or turned the wrong way. Cloning the skinned renderer with its bones would be faithful, but it means rebuilding a bone hierarchy under the display for something that hangs motionless on a tree.

Baking fits better. BakeMesh writes the current deformed shape into an ordinary Mesh, and from there the copy is like every other copy: a MeshFilter, a MeshRenderer, the same materials and shadow settings. The rest of the display code can stay as it is, since it already deals in plain renderers. The price is that the part doesn't animate, which the task accepts by asking for a still model.

Scale is the detail most likely to go wrong. Each copy gets the source's pose relative to the template root, and that pose includes the scale of the source transform. BakeMesh by default leaves that scale out of its calculation, so a renderer scaled to 2 would have its scale applied once in the vertices and again by the copy. Passing true for useScale makes the baked vertices relative to the full transform, and the existing placement is then right without a special case.

The collecting loop therefore asks for Renderer, the common base, and decides per renderer which mesh to show. Widening the query also lets in particle, trail and line renderers, which must not start appearing as strange copies. So the helper for ordinary parts answers only for a MeshRenderer with a filled MeshFilter, which is the condition that holds today, and everything else gives null and is skipped. The enabled test, the active-chain test and the lower-LOD exclusion stay in front, so a skinned part that belongs only to a lower level is left out by the same rule and is never baked.

The copying loop can no longer fetch the mesh from the source's MeshFilter, because a skinned source probably has none. I keep a second list of meshes in step with the sources and walk both by index. For an ordinary part the entry is the very same shared mesh as before, so no extra memory is spent on wands that already work.

The alignment anchor needs care. When the branch's prefab offers no matching part, the biggest template mesh is lined up with the model being replaced. Letting skinned parts compete freely would move mixed wands that sit correctly today. It would also be a poor choice in principle, since a skinned renderer's own transform often has little to do with where its vertices end up. So an ordinary mesh always wins over a skinned one, size only decides between two of the same kind, and a skinned part becomes the anchor only when there is nothing else.

Take a template with one skinned renderer whose baked bounds are (1,2,2) at scale (1,1,1). Under the present lines the query returns nothing for it, sources.Count is 0, and the method returns with no display. Under the new lines the part is baked, its size comes out as 9 × 3 = 27, it becomes the anchor because none exists yet, and the display is built with one part.

Now take a mixed template: an ordinary mesh of size 27 and a skinned one with baked bounds (2,4,4) at the same scale, which gives 36 × 3 = 108. Today only the first is copied and it is the anchor. Afterwards both are copied and the anchor is still the first, whichever comes earlier in the hierarchy: if the skinned part is met first it holds the place until the ordinary one takes it, and if it is met second it can't displace it. The wand keeps its position and simply gains the missing piece.

Baked meshes bring an ownership question that shared meshes don't. A Mesh created in code isn't freed when the object that shows it is destroyed, so each wand change on a branch would leave one behind per skinned part. The branch therefore remembers the meshes it bakes and destroys them when the display is removed and when the component itself goes away. Each mesh enters that list before the bake runs, so one whose bake fails or throws is still cleaned up later.

In RemoveDisplay the cleanup has to come ahead of the early return, because a build that stops halfway can leave baked meshes with neither a display nor any display renderers. Running it before the outline update is safe, as Destroy only takes effect at the end of the frame, by which time the old display is marked for destruction as well.

A bake can also produce nothing, which I expect mainly for meshes imported without read access. An empty mesh must not count as a source: it would create an invisible part, and for a wand with no other parts it would hide the branch's own model behind nothing. So a result with no vertices is reported through the existing LogOnce and treated as nothing to copy, which keeps the fallback intact. I also recalculate the bounds after a good bake, since both the size comparison and culling rely on them.

For the rest of the program the way in is unchanged: WandTree goes on handing each branch and its wand to WandTreeBranch.Show. What has to be checked in the game is that baking gives the expected shape from a template that is probably kept inactive. Beyond that, checks should pin down that a fully skinned wand gets a display, that a scaled skinned part comes out at its proper size, that a mixed wand keeps its anchor in either hierarchy order, that an ordinary wand still uses its shared meshes, and that changing the wand several times leaves no baked meshes from earlier ones.

@@ -2,7 +2,8 @@
  * Swaps a custom wand's look, prompt and spawned item into branches of the beginner wand tree.
  * Show attaches a WandTreeBranch to a spawn item only when a wand is given, and Apply rebuilds the
  * display only on the first successful call or when the wand changes. Each rebuild hides the
- * branch's own renderer, copies the template's meshes into an aligned display, and rewrites the
+ * branch's own renderer, copies the template's meshes into an aligned display (skinned meshes as
+ * a still snapshot of the template's pose), and rewrites the
  * private renderer list of the hover outline through reflection. A Harmony postfix on
  * Interactable.Awake triggers WandTree.Ensure for wand branches. On the server, another patch
  * swaps the item's networkPrefab to the wand's identity for one SvOnInteract call, and a finalizer
@@ -42,6 +43,11 @@
     /// </summary>
     bool smoothPending;
     Renderer[] displayRenderers = new Renderer[0];
+    /// <summary>
+    /// Meshes created by BakePose for the current display. They aren't freed together with the
+    /// objects that show them, so DestroyBaked has to do it.
+    /// </summary>
+    readonly List<Mesh> bakedMeshes = new List<Mesh>();
     /// <summary>
     /// The text last appended to the prompt, kept so SetPrompt can strip it before adding a new
     /// one.
@@ -156,24 +162,35 @@
             }
         }
 
-        var sources = new List<MeshRenderer>();
-        MeshRenderer biggest = null;
+        // meshes holds the mesh to show for the source at the same index.
+        var sources = new List<Renderer>();
+        var meshes = new List<Mesh>();
+        Renderer biggest = null;
+        bool biggestSkinned = false;
         float biggestSize = -1f;
-        foreach (var mr in wand.Template.GetComponentsInChildren<MeshRenderer>(true))
+        foreach (var r in wand.Template.GetComponentsInChildren<Renderer>(true))
         {
             // Copies only enabled renderers whose chain up to the template root is all active.
-            if (!mr.enabled || !ActiveUnder(mr.transform, root)) continue;
-            if (lowerLods != null && lowerLods.Contains(mr)) continue;
-            var mf = mr.GetComponent<MeshFilter>();
-            if (mf == null || mf.sharedMesh == null) continue;
-            sources.Add(mr);
+            if (!r.enabled || !ActiveUnder(r.transform, root)) continue;
+            if (lowerLods != null && lowerLods.Contains(r)) continue;
+            var skinned = r as SkinnedMeshRenderer;
+            bool isSkinned = skinned != null;
+            var mesh = isSkinned ? BakePose(skinned) : StaticMesh(r);
+            if (mesh == null) continue;
+            sources.Add(r);
+            meshes.Add(mesh);
             // Size is the squared bounds size times the squared lossy scale. For example, bounds
             // (1,2,2) at scale (1,1,1) gives 9 × 3 = 27.
-            float size = mf.sharedMesh.bounds.size.sqrMagnitude * mr.transform.lossyScale.sqrMagnitude;
-            if (size > biggestSize)
+            float size = mesh.bounds.size.sqrMagnitude * r.transform.lossyScale.sqrMagnitude;
+            // Size decides only between two of the same kind. An ordinary mesh always beats a
+            // skinned one, whose own transform may say little about where its vertices are.
+            bool better = biggest == null ||
+                (isSkinned == biggestSkinned ? size > biggestSize : biggestSkinned);
+            if (better)
             {
                 biggestSize = size;
-                biggest = mr;
+                biggestSkinned = isSkinned;
+                biggest = r;
             }
         }
         // With nothing to copy, display stays null and Apply re-enables the original.
@@ -200,7 +217,8 @@
         Matrix4x4 local;
         // Multiplying slot by the inverse of that part's pose relative to its root places the
         // display root so the matching pose lands on the original. Without a prefab match, the
-        // biggest template mesh is aligned with the original instead.
+        // biggest template mesh (a skinned one only if there is no other) is aligned with the
+        // original instead.
         if (prefabPart != null)
             local = slot * (s.networkPrefab.transform.worldToLocalMatrix * prefabPart.localToWorldMatrix).inverse;
         else
@@ -214,13 +232,14 @@
         SetLocal(display.transform, local);
 
         var renderers = new List<Renderer>();
-        foreach (var src in sources)
-        {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            var src = sources[i];
             var part = new GameObject(src.name) { layer = original.gameObject.layer };
             part.transform.SetParent(display.transform, false);
             // Each copy keeps its pose relative to the template root, under the display.
             SetLocal(part.transform, root.worldToLocalMatrix * src.transform.localToWorldMatrix);
-            part.AddComponent<MeshFilter>().sharedMesh = src.GetComponent<MeshFilter>().sharedMesh;
+            part.AddComponent<MeshFilter>().sharedMesh = meshes[i];
             var copy = part.AddComponent<MeshRenderer>();
             copy.sharedMaterials = src.sharedMaterials;
             copy.shadowCastingMode = src.shadowCastingMode;
@@ -234,6 +253,10 @@
 
     void RemoveDisplay(InteractableSpawnItem s)
     {
+        // Comes before the early return, because a build that stopped halfway can leave baked
+        // meshes without a display. Destroy only takes effect at the end of the frame, so the
+        // outline update below still finds them intact.
+        DestroyBaked();
         if (display == null && displayRenderers.Length == 0) return;
         var removed = displayRenderers;
         displayRenderers = new Renderer[0];
@@ -334,8 +357,51 @@
         t.localScale = scale;
     }
 
+    /// <summary>
+    /// The shared mesh of an ordinary mesh renderer, or null for any other kind of renderer
+    /// (particles, trails, lines) and for one without a mesh.
+    /// </summary>
+    static Mesh StaticMesh(Renderer r)
+    {
+        if (!(r is MeshRenderer)) return null;
+        var mf = r.GetComponent<MeshFilter>();
+        return mf != null ? mf.sharedMesh : null;
+    }
+
+    /// <summary>
+    /// Snapshots a skinned renderer in its current pose as a new mesh that a plain MeshRenderer
+    /// can show. Returns null when there is nothing to show.
+    /// </summary>
+    Mesh BakePose(SkinnedMeshRenderer skinned)
+    {
+        if (skinned.sharedMesh == null) return null;
+        var baked = new Mesh { name = skinned.sharedMesh.name };
+        // Remembered before baking, so that a failed bake is cleaned up too.
+        bakedMeshes.Add(baked);
+        // With useScale the vertices are relative to the renderer's full transform, scale
+        // included, so the copy is placed like any ordinary part.
+        skinned.BakeMesh(baked, true);
+        if (baked.vertexCount == 0)
+        {
+            WandTree.LogOnce("skinned part not copied: " + skinned.name + " gave an empty mesh");
+            return null;
+        }
+        baked.RecalculateBounds();
+        return baked;
+    }
+
+    void DestroyBaked()
+    {
+        foreach (var mesh in bakedMeshes)
+        {
+            if (mesh != null) Destroy(mesh);
+        }
+        bakedMeshes.Clear();
+    }
+
     void OnDestroy()
     {
+        DestroyBaked();
         // The copied display is destroyed together with the branch component.
         if (display != null) Destroy(display);
     }
